When the settings row editor holds invalid data, pressing Ok, or answering Yes on Cancel, does nothing visible: the dialog stays open and the user must hunt for the bad field. Opening is similar, since focus goes to the first widget even if it is a hidden one.

A refused Ok should put the focus on an invalid field, and repeated presses should step through the rest. Opening should start on the first non-hidden field. Owners should be able to read which columns are invalid, kept current after Undo too, and trigger the same stepping. CommitChanges must never move focus.

The heart of the problem is the start of View_Ok. When IsValid is false it returns, and nothing else happens. The comment there says so openly: an invalid editor neither commits nor closes. Refusing is right, but refusing silently is not, because from the user's side a press on Ok that changes nothing looks like a dead button. In a row with many values, the one that fails may not be easy to spot.

The Cancel path leads to the same place. Answering Yes calls View_Ok, and the comment there notes that the dialog stays open if the data is invalid. That is arguably worse, since the user has just asked to save and leave, and gets neither. Because the Yes branch goes through View_Ok, anything I do at the refusal covers both routes, and only the comment in the Cancel handler needs to say more.

View_Displayed shows a related weakness. It focuses widgets.First() whenever there is any widget. The widgets include HiddenWidgetViewModel instances for hidden and position columns, and nothing in that handler skips them. If a row begins with such a column, the focus request goes to a widget the user cannot see, which probably means no field is ready for typing. Any code that sends the user to a field has to know which widgets can be reached, so the same test serves opening and refusal.

The information needed already exists. Each widget has IsValid and Focus, and the list is in column order, so a position in it is also a position among the columns. The aggregate IsValid flattens this to a single bool, which is enough to decide on a refusal but not to explain one. I add InvalidPositions, the zero-based positions of the failing widgets, and build the focus step on top of it. An owner that knows its columns can use those positions to name them.

I consider showing a message box instead, since the class already asks questions through AskFor. That needs a language key, and I have no evidence that a suitable one exists. A box would also have to be dismissed before the user could fix anything. Moving the focus needs no new text and leaves the user exactly where the correction is made.

Always focusing the first invalid widget is the simplest rule, but it serves a row with several failures poorly. A user who wants to see the others would be sent back to the same one each time. So I remember the last position that got the focus for being invalid and look for the next one after it, wrapping to the first when there is none. With a single failing field the wrap means every press returns to that field, which is what one expects.

Take three columns: a position column at 0, a text column at 1 and a number column at 2, with both visible fields invalid. At present, opening focuses widget 0, the hidden one, and each press of Ok returns without touching the focus. With the new lines, opening focuses widget 1. The remembered position starts at -1, so the first refused Ok goes to 1, the second to 2, and the third finds nothing later and wraps to 1.

Now suppose the user corrects field 1 after the first press. InvalidPositions goes from 1 and 2 to just 2, and the next Ok moves to 2. If field 2 is then corrected as well, IsValid is true, so View_Ok passes the refusal and carries on as it does today. The memory needs no reset on ordinary edits, because the wrap always finds a remaining invalid field wherever it lies.

A hidden widget that is itself invalid is the awkward case. It blocks the commit, so InvalidPositions must include it, or the list would be empty while IsValid is false. It cannot usefully take the focus, though, so the stepping leaves it out. If it is the only invalid one, FocusNextInvalid returns false and moves nothing. The dialog user still sees no reaction then, but an owner can tell the case apart from the result and the list.

CommitChanges needs care because it simply calls View_Ok. I know that the general settings view model holds one of these editors and calls CommitChanges on it, so the call comes from code and not from a user pressing Ok in this view. Having the focus jump as a side effect would be a surprise there. I therefore let it call View_Ok only when IsValid is true. For invalid data View_Ok only returned, so the method still does nothing in that case, and for valid data it takes the same route as before.

An owner that does want to guide the user gets FocusNextInvalid as a public method, separate from committing. I prefer that to a parameter on CommitChanges, since pointing at a field and storing values are different requests. I also leave its void return alone; turning it into a bool would risk breaking any place that uses it as a plain Action.

The new list has to be announced wherever validity can change. Refresh already announces IsDirty and IsValid after re-evaluating the widgets. The Undo handler, after rolling everything back, announces WidgetViews and IsDirty but not IsValid. Whether Rollback raises Changed, and so reaches Refresh anyway, still has to be checked, so I do not rely on it. One small helper announces all three state properties, and both places use it. An extra notification is harmless, while a stale list of invalid columns after an undo is not.

Undo also clears the remembered position. Once every edit is rolled back, the earlier walk through the failures means nothing, and a row that was invalid from the start should be walked from the top again. This happens only inside the confirmed branch, so declining the question leaves the memory alone along with the edits. InvalidPositions itself returns a finished list and not a lazy query, so an owner that keeps the result does not see it shift while the user types.

Tests should use a view double that can raise Displayed, Ok, Cancel and Undo, with real or substitute widgets. They should pin that opening skips a leading hidden widget, and that an editor with only hidden widgets opens without failing. They should cover the walk 1, 2, 1 from the example, the restart after a confirmed undo, and the false result when only a hidden widget is invalid. One more should check that CommitChanges on invalid data raises no Commit, closes nothing and focuses nothing, because that is the easiest promise to break later.

@@ -3,7 +3,8 @@
  * constructor pairs each value with the column at the same index and picks a widget type from that
  * column. Each widget's Changed event triggers Refresh, which re-reads the dirty and valid state.
  * The Ok, Cancel and Undo handlers decide whether edits are committed, rolled back or dropped, and
- * Commit hands the edited strings to the owner.
+ * Commit hands the edited strings to the owner. An Ok that is refused because of invalid data moves
+ * the focus to an invalid widget, and InvalidPositions tells the owner which columns are affected.
  */
 using Torvoza.Galtenix.Settings.Model;
 using Torvoza.Galtenix.Settings.View;
@@ -30,6 +31,18 @@
         /// </summary>
         private readonly IList<IWidget> widgets = new List<IWidget>();
 
+        /// <summary>
+        /// Value of lastInvalidFocus while no invalid widget has been pointed at. It lies before the
+        /// first position, so the search for the next invalid widget starts at the top.
+        /// </summary>
+        private const int NoPosition = -1;
+
+        /// <summary>
+        /// Position of the widget that last got the focus for being invalid. The next request
+        /// continues after it.
+        /// </summary>
+        private int lastInvalidFocus = NoPosition;
+
         public SettingsEditViewModel(IEditView view, IEnumerable<ISettingsColumn> columns, SettingsRow value) : base(view)
         {
             view.Ok += View_Ok;
@@ -80,9 +93,29 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based positions of the widgets that are not valid, in column order. Hidden widgets
+        /// are included, since they keep the editor from committing as well. The result is a
+        /// finished list that later edits do not alter.
+        /// </summary>
+        public IEnumerable<int> InvalidPositions
+        {
+            get
+            {
+                return Enumerable.Range(0, widgets.Count).Where(x => !widgets[x].IsValid).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Does what Ok does for a valid editor. An invalid one is left as it is and the focus stays
+        /// put; an owner that wants to guide the user calls FocusNextInvalid.
+        /// </summary>
         public void CommitChanges()
         {
-            View_Ok();
+            if (IsValid)
+            {
+                View_Ok();
+            }
         }
 
         /// <summary>
@@ -104,22 +137,61 @@
         }
 
         /// <summary>
-        /// Re-evaluates each widget before the aggregate flags are announced, so bindings to
-        /// IsDirty and IsValid see the refreshed widget state.
+        /// Re-evaluates each widget before the aggregate state is announced, so bindings to
+        /// IsDirty, IsValid and InvalidPositions see the refreshed widget state.
         /// </summary>
         public void Refresh()
         {
             widgets.ForEach(x => x.Refresh());
 
+            NotifyState();
+        }
+
+        /// <summary>
+        /// Moves the focus to the next invalid widget after the one pointed at last, and back to the
+        /// first invalid one when none follows. With widgets 1 and 2 invalid, repeated calls go to
+        /// 1, 2, 1. Returns false, and moves nothing, when no invalid widget can take the focus.
+        /// </summary>
+        public bool FocusNextInvalid()
+        {
+            var candidates = InvalidPositions.Where(x => CanTakeFocus(widgets[x])).ToList();
+
+            if (!candidates.Any())
+            {
+                lastInvalidFocus = NoPosition;
+                return false;
+            }
+
+            var following = candidates.Where(x => x > lastInvalidFocus).ToList();
+
+            lastInvalidFocus = following.Any() ? following.First() : candidates.First();
+            widgets[lastInvalidFocus].Focus();
+
+            return true;
+        }
+
+        private void NotifyState()
+        {
             Notify(() => IsDirty);
             Notify(() => IsValid);
+            Notify(() => InvalidPositions);
+        }
+
+        private static bool CanTakeFocus(IWidget widget)
+        {
+            // Hidden and position columns both get a hidden widget, which the user cannot reach.
+            return !(widget is HiddenWidgetViewModel);
         }
 
         private void View_Displayed()
         {
-            if (widgets.Any())
-            {
-                widgets.First().Focus();
+            // A row may start with hidden widgets, so the first one the user can reach is taken. A
+            // row with nothing but hidden widgets leaves the focus alone.
+            var reachable = widgets.Where(x => CanTakeFocus(x)).ToList();
+
+            if (reachable.Any())
+            {
+                reachable.First().Focus();
             }
         }
 
@@ -143,7 +215,7 @@
                 else if (result == MessageBoxResult.Yes)
                 {
                     // If the data is invalid, View_Ok returns without closing, so the dialog stays
-                    // open after a Yes.
+                    // open after a Yes, with the focus on an invalid widget if one can take it.
                     View_Ok();
                     return;
                 }
@@ -154,10 +226,12 @@
 
         private void View_Ok()
         {
-            // An invalid editor neither commits nor closes; a valid but clean one closes without
+            // An invalid editor neither commits nor closes, but shows the user where to look; each
+            // further Ok steps to the next invalid widget. A valid but clean editor closes without
             // raising Commit.
             if (!IsValid)
             {
+                FocusNextInvalid();
                 return;
             }
 
@@ -180,8 +254,12 @@
                     widget.Rollback();
                 }
 
+                // The rolled back row is a fresh start, so the next refused Ok begins again at the
+                // first invalid widget.
+                lastInvalidFocus = NoPosition;
+
                 Notify(() => WidgetViews);
-                Notify(() => IsDirty);
+                NotifyState();
             }
         }
 
